When the main window opens, none of the three content pages is shown, so the freshly loaded project stays hidden until the user clicks one of the tab labels. The tab strip also never shows which page is active: the labels look the same whatever is displayed. Switching pages works only by mouse.

The design page should come up by default once the start file is loaded, and again whenever a file is opened. The active tab should be clearly marked. Keyboard users should be able to jump straight to any page or cycle through them.

The main window swaps three content panels in and out of panel3: design, digital sample and factory. Today each tab label has its own click handler. Each handler sets Visible on the three panels by hand, clears panel3 and adds back the chosen panel. The digital handler also calls SPanel.ResetCal and SPanel.Focus. These three handlers are the only code in the form that makes a content panel visible.

The Load handler calls OpenFile(true, AFileName). OpenFile puts the new GFilePanel into panelDesign and invalidates G.CGPanel, but it never touches panelDesign.Visible and never puts panelDesign in front in panel3. The designer probably starts all three panels hidden. If so, the user sees an empty area under the tab strip after startup. Take the start file as the example. Today it loads into an invisible panelDesign, and the first page appears only after a click. After the change, the Load handler ends with the design page shown, its label marked active, and the other two dimmed.

There is a second gap. Nothing changes the look of the labels when a page is shown. Each label keeps its designer colour, so the strip never says where the user is. With one handler per tab, any such marking would have to be copied into three places.

So I fold the three handlers into one ShowPage(int Index). The handlers keep their names because the designer wires them to Click, and each one now just passes its index. The index order is 0 for design, 1 for digital sample and 2 for factory, matching the order the pages are named in the form's header comment. The panels and labels go into two parallel arrays, Pages and PageLabels, built in the constructor. One index then selects both the panel and its label, and the marking loop has no special cases. CurrentPage records what is shown. It starts at -1 so the code can tell that no page has been shown yet.

ShowPage first rejects an index outside the array. It then sets Visible on every page and does the same Clear and Add on panel3 as before. It updates CurrentPage and redraws the labels. The digital page keeps its old side effect: ResetCal followed by Focus runs every time that page is shown, including when it is already the current one, just as a repeated click does today. I keep the Clear and Add even when the same page is chosen again. An early return there would quietly stop the sample panel from being recalculated on a second click, and that is behaviour the current code has.

For the marking, I keep the designer colour and a bold copy of the designer font for the active label. Inactive labels get ControlPaint.Light of their own colour, a dim grey text colour and the plain font. The designer colours and fonts are captured once in the constructor, so a dimmed label can always be restored exactly. The bold fonts are created once there as well, not on every switch, so repeated tab changes do not pile up Font objects. Those bold fonts belong to the form, so Dispose releases them inside the disposing branch. The plain fonts belong to the labels and are left alone. The labels also get a hand cursor, so they read as clickable.

For the startup gap I considered two places: only the Load handler, or OpenFile itself. OpenFile is the better place for the common case. It is reached from the Load handler, from the header's new, open and save-as commands, and from STip through d_OpenFile. In every one of those cases the user just asked for a file and expects to see it. So right after the new GFilePanel is added to panelDesign, OpenFile calls ShowPage(0) if CurrentPage is not already 0. It does this before the existing G.CGPanel.Invalidate, so the repaint happens on a visible panel. SaveAsFile reopens through OpenFile while the design page is already current, so nothing changes for it.

The Load handler still needs its own fallback. AFileName can be null, and OpenFile can return early when TryClose is refused. For those cases the Load handler ends with ShowPage(0) if CurrentPage is still negative. When OpenFile has already shown the design page, this fallback does nothing, so the page is not built twice.

For the keyboard, I override ProcessCmdKey. That way the shortcuts work whichever child control has focus, including the graphics panel and the sample panel. Ctrl+1, Ctrl+2 and Ctrl+3 jump straight to a page. Ctrl+Tab moves forward and wraps. Ctrl+Shift+Tab moves backward and wraps. With CurrentPage at 2, Ctrl+Tab gives (2+1)%3 = 0, the design page. With CurrentPage at 0, Ctrl+Shift+Tab gives (0+3-1)%3 = 2, the factory page. The unset case also needs to work. With CurrentPage at -1, forward gives (-1+1)%3 = 0. Backward treats -1 as 0 and gives 2, so neither direction can produce a negative index. Every other key goes to base.ProcessCmdKey, so existing key handling is untouched.

One risk remains. The graphics panel or the simulation panel may already use Ctrl+digit or Ctrl+Tab for something of its own, and this still has to be checked. If one of them does, the form-level shortcut would now take that key first. I chose the digit row keys, not the numeric pad, to keep the footprint small.

I also looked at the alternatives the code suggests. One is to keep the three handlers and add colour changes to each. That triples the marking code and still leaves startup blank. Another is to flip panelDesign.Visible in the designer. That fixes only startup, with no marking and no shortcuts, and it edits generated layout code by hand. The index-based page switch fixes all three points at once. It also leaves the public surface unchanged: both constructor uses still just pass a file name, and OpenFile keeps its signature.

The comment above the click handlers described the old per-handler body, so it now points at ShowPage. The comment about the sample panel being recalculated on every show moves with that code into ShowPage.

A test should pin down several things. After the Load handler runs, the design panel is the only control in panel3 and the only visible page. Its label carries its designer colour in a bold font, and the other two labels carry the lightened colours. Opening a file while the factory page is shown brings the design page back. Ctrl+Tab from the factory page lands on design, and Ctrl+Shift+Tab from design lands on factory. Showing the digital page twice still runs ResetCal both times. Disposing the form releases the bold fonts without disturbing the labels' designer fonts.

@@ -35,6 +35,17 @@
 		private int CIndex;
 		private int RIndex;
 		
+		/// <summary>
+		/// Index of the page shown in panel3: 0 design, 1 digital sample, 2 factory; -1 until the
+		/// first page has been shown.
+		/// </summary>
+		private int CurrentPage;
+		private Panel[] Pages;
+		private Label[] PageLabels;
+		private Color[] PageColors;
+		private Font[] PageFonts;
+		private Font[] PageBoldFonts;
+		
 		//移动边界大小,这个范围内的可以移动
 		private const int MovePadding = 5;
 		
@@ -87,6 +98,21 @@
 			
 			SPanel = G.SimBox.SPanel;
 			panelDigital.Controls.Add(SPanel);
+			
+			// The tab labels are listed in the same order as their pages, so one index selects
+			// both; the designer colors and fonts are remembered so a tab can be dimmed and restored.
+			Pages = new Panel[]{ panelDesign, panelDigital, panelFact };
+			PageLabels = new Label[]{ label专家系统, label数字样品, label智能工厂 };
+			PageColors = new Color[PageLabels.Length];
+			PageFonts = new Font[PageLabels.Length];
+			PageBoldFonts = new Font[PageLabels.Length];
+			for(int i = 0; i < PageLabels.Length; i++){
+				PageColors[i] = PageLabels[i].BackColor;
+				PageFonts[i] = PageLabels[i].Font;
+				PageBoldFonts[i] = new Font(PageFonts[i], FontStyle.Bold);
+				PageLabels[i].Cursor = Cursors.Hand;
+			}
+			CurrentPage = -1;
 		}
 		protected void WndProc0(ref Message m)
 		{
@@ -303,6 +329,10 @@
 			// Clear, not Remove, so the design panel holds only the new file panel.
 			panelDesign.Controls.Clear();
 			panelDesign.Controls.Add(myGFilePanel);
+			// A newly opened file is always brought to the front, even if another page was shown.
+			if(CurrentPage != 0){
+				ShowPage(0);
+			}
 			G.CGPanel.Invalidate();
 			
 			
@@ -413,6 +443,10 @@
 				}
 				
 				OpenFile(true,AFileName);
+			}
+			// When no file was opened nothing else brings a page up, so the design page is shown here.
+			if(CurrentPage < 0){
+				ShowPage(0);
 			}
 			if(n_MainSystemData.SystemData.ShowNewVersion){
 				U.U.VersionBox = new n_VersionForm.VersionForm();
@@ -432,41 +466,91 @@
 		private System.Windows.Forms.Panel panel1;
 
 		/// <summary>
-		/// Tab switch: panel3 is cleared and only the chosen panel is added back. The other panels
-		/// stay referenced by their fields, so they can be re-added later.
+		/// Tab switch: every click goes through ShowPage, which clears panel3 and adds back only the
+		/// chosen panel. The other panels stay referenced by their fields, so they can be re-added later.
 		/// </summary>
 		void Label专家系统Click(object sender, System.EventArgs e)
 		{
-			panelDesign.Visible = true;
-			panelDigital.Visible = false;
-			panelFact.Visible = false;
-			
+			ShowPage(0);
+		}
+		
+		void Label数字样品Click(object sender, System.EventArgs e)
+		{
+			ShowPage(1);
+		}
+		
+		void Label智能工厂Click(object sender, System.EventArgs e)
+		{
+			ShowPage(2);
+		}
+		
+		/// <summary>
+		/// Shows the page at Index (0 design, 1 digital sample, 2 factory) and marks its tab label
+		/// as the active one; an index outside the pages is ignored.
+		/// </summary>
+		void ShowPage(int Index)
+		{
+			if(Index < 0 || Index >= Pages.Length){
+				return;
+			}
+			for(int i = 0; i < Pages.Length; i++){
+				Pages[i].Visible = (i == Index);
+			}
 			panel3.Controls.Clear();
-			panel3.Controls.Add(panelDesign);
-		}
-		
-		void Label数字样品Click(object sender, System.EventArgs e)
-		{
-			panelDesign.Visible = false;
-			panelDigital.Visible = true;
-			panelFact.Visible = false;
-			
-			panel3.Controls.Clear();
-			panel3.Controls.Add(panelDigital);
-			
-			// The sample panel is recalculated and focused each time this tab is shown, so it
+			panel3.Controls.Add(Pages[Index]);
+			CurrentPage = Index;
+			UpdatePageLabels();
+			
+			// The sample panel is recalculated and focused each time its tab is shown, so it
 			// receives keyboard input.
-			SPanel.ResetCal();
-			SPanel.Focus();
-		}
-		
-		void Label智能工厂Click(object sender, System.EventArgs e)
-		{
-			panelDesign.Visible = false;
-			panelDigital.Visible = false;
-			panelFact.Visible = true;
-			panel3.Controls.Clear();
-			panel3.Controls.Add(panelFact);
+			if(Pages[Index] == panelDigital){
+				SPanel.ResetCal();
+				SPanel.Focus();
+			}
+		}
+		
+		/// <summary>
+		/// The active tab keeps its designer color in a bold font; the others are drawn lighter so
+		/// the shown page can be told apart at a glance.
+		/// </summary>
+		void UpdatePageLabels()
+		{
+			for(int i = 0; i < PageLabels.Length; i++){
+				bool Active = (i == CurrentPage);
+				PageLabels[i].BackColor = Active? PageColors[i]: ControlPaint.Light(PageColors[i]);
+				PageLabels[i].ForeColor = Active? Color.Black: Color.DimGray;
+				PageLabels[i].Font = Active? PageBoldFonts[i]: PageFonts[i];
+			}
+		}
+		
+		/// <summary>
+		/// Ctrl+1, Ctrl+2 and Ctrl+3 jump to the design, digital sample and factory pages;
+		/// Ctrl+Tab and Ctrl+Shift+Tab step to the next or previous page and wrap around.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.D1)){
+				ShowPage(0);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.D2)){
+				ShowPage(1);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.D3)){
+				ShowPage(2);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.Tab)){
+				ShowPage((CurrentPage + 1) % Pages.Length);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.Shift | Keys.Tab)){
+				int From = CurrentPage < 0? 0: CurrentPage;
+				ShowPage((From + Pages.Length - 1) % Pages.Length);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// 清理所有正在使用的资源。
@@ -476,6 +560,12 @@
 			if( disposing ){
 				if (components != null){
 					components.Dispose();
+				}
+				// The bold tab fonts are created by this form; the plain ones belong to the labels.
+				if(PageBoldFonts != null){
+					foreach(Font f in PageBoldFonts){
+						if(f != null) f.Dispose();
+					}
 				}
 			}
 			base.Dispose( disposing );
